Opening a new PresenzeGiorno from an OreOrdinarie row allocates a new object space and an unsaved record before it checks whether the selected row can supply any data. If the row is missing or of another type, or if building the detail view fails, that object space is simply abandoned. The action should read the selected row first and only create the object space when it will be used. It should release that space again if the window cannot be built. A missing or foreign row should end the action quietly instead of throwing.

Today the Execute handler calls `Application.CreateObjectSpace()` and `os.CreateObject<PresenzeGiorno>()` first. Only after that does it cast `e.CurrentObject` to `OreOrdinarie`. The `pg != null` test cannot help, because `CreateObject` does not hand back null. So when the current object is null, the code throws a NullReferenceException on `ore.Lavoratore`. When it is some other type, it throws an InvalidCastException. In both cases a fresh object space, with its own session, identity map and pending new record, has already been built and is never disposed. The same happens if `Application.CreateDetailView` throws: nothing owns `os` yet, so it waits for the garbage collector. The `ore.Lavoratore` getter is also read twice, once for the null test and once for `Oid`.

I plan to turn the order around. The handler reads the row with `as OreOrdinarie` and returns at once if it gets null. It takes the worker reference into a local a single time. Only then does it create the object space. The worker lookup by `Oid` runs only when the row really has a worker, so a row without one skips `GetObjectByKey` and leaves `pg.Lavoratore` unset, as it does now. Creating the record and the detail view sits in a try block whose catch disposes `os` and rethrows. The error still reaches XAF unchanged, but the session is released at once. `ShowView` stays outside the try. Once the detail view exists it owns the object space, and disposing it there would pull it out from under a living view.

I considered switching to a nested object space of the current view to reuse its cache. That would change saving: a commit in the new window would only reach the parent space, not the database. The separate object space therefore stays, and the comment explaining it stays too. I also leave `CreateAllControllers`, `TargetWindow` and `Context` untouched, because the window the user sees must not change.

Take a normal row whose worker has some Oid and whose DataPrestazione is some date. Before and after, the new window shows an unsaved PresenzeGiorno carrying that worker, refetched in the new space, and that date. With a null or foreign current object, the handler used to allocate a space and a record and then throw a NullReferenceException or an InvalidCastException. Now it returns before allocating anything. That is the one difference a caller notices, and the task names it. A test should pin down three things: the normal row still yields the same worker and date, a null or foreign current object yields no window and no exception, and a failing view creation leaves the object space disposed.

The file header says the handler creates a new object space and fills it from the selected row. I extend it so it also says the row is read first and the space is released if the view cannot be built.

@@ -1,8 +1,9 @@
 /*
  * Adds an action to OreOrdinarie views that opens a new PresenzeGiorno record in its own detail
  * window. The constructor builds the action and registers it. When the action runs, the handler
- * creates a new object space. It fills the new record with the worker and date of the selected
- * row, then shows it unsaved.
+ * first reads the selected row and stops if there is none; only then does it create a new object
+ * space. It fills the new record with the worker and date of the selected row, then shows it
+ * unsaved. If the detail view cannot be built, the new object space is released at once.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -40,29 +41,46 @@
 
         void ApriPresenzeGiornoSimpleAction1_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // Everything needed from the selected row is read before any object space is
+            // allocated, so a missing or foreign row costs nothing.
+            OreOrdinarie ore = e.CurrentObject as OreOrdinarie;
+            if (ore == null)
+            {
+                return;
+            }
+            Lavoratore lavoratoreCorrente = ore.Lavoratore;
+
             // The new record lives in its own object space, separate from the one behind the
             // current view.
             IObjectSpace os = Application.CreateObjectSpace();
-            PresenzeGiorno pg = os.CreateObject<PresenzeGiorno>();
-            if (pg != null)
+            ShowViewParameters nsv = new ShowViewParameters();
+            try
             {
-                OreOrdinarie ore = (OreOrdinarie)e.CurrentObject;
+                PresenzeGiorno pg = os.CreateObject<PresenzeGiorno>();
                 // The worker is fetched again by Oid so the assigned object belongs to the new
-                // object space; a row without a worker leaves it unset.
-                Lavoratore l = ore.Lavoratore != null ? os.GetObjectByKey<Lavoratore>(ore.Lavoratore.Oid) : null;
-                if (l != null)
+                // object space; a row without a worker skips the lookup and leaves it unset.
+                if (lavoratoreCorrente != null)
                 {
-                    pg.Lavoratore = l;
+                    Lavoratore l = os.GetObjectByKey<Lavoratore>(lavoratoreCorrente.Oid);
+                    if (l != null)
+                    {
+                        pg.Lavoratore = l;
+                    }
                 }
                 pg.DataPrestazione = ore.DataPrestazione;
+                nsv.CreatedView = Application.CreateDetailView(os, pg);
+            }
+            catch
+            {
+                // No view owns the object space yet, so it is released here instead of lingering.
+                os.Dispose();
+                throw;
+            }
 
-                ShowViewParameters nsv = new ShowViewParameters();
-                nsv.CreatedView = Application.CreateDetailView(os, pg);
-                nsv.TargetWindow = TargetWindow.NewWindow;
-                nsv.Context = TemplateContext.View;
-                nsv.CreateAllControllers = true;
-                Application.ShowViewStrategy.ShowView(nsv, new ShowViewSource(null, null));
-            }
+            nsv.TargetWindow = TargetWindow.NewWindow;
+            nsv.Context = TemplateContext.View;
+            nsv.CreateAllControllers = true;
+            Application.ShowViewStrategy.ShowView(nsv, new ShowViewSource(null, null));
         }
 
         protected override void Dispose(bool disposing)
